In the phantom main dialog, UpdateWithPhantom also runs when no phantom is present, so its name misleads, and the button wiring is split between two helpers. Make the content update show plainly what always happens and what depends on noPhantom, without changing behaviour.

The content update calls UpdateNoPhantom when noPhantom is true, and then calls UpdateWithPhantom unconditionally. The two names read like the two branches of one condition, but they are not: a comment above the second call has to explain that it runs in both cases. UpdateNoPhantom holds a single statement, which sets the onClick of ButtonSummon. UpdateWithPhantom mixes the model reload with setting the onClick of ButtonAdd. A maintainer who trusts the names could easily put phantom-only code in the wrong method.

I move both onClick assignments into the content update, next to the condition that decides whether the ButtonSummon one runs. UpdateNoPhantom then has no purpose and goes away. What remains of the other method only deals with the model, so I call it LoadDragonModel. Turning the calls into a real if/else would match the old names, but it would stop the model reload and the ButtonAdd wiring when noPhantom is true, and that changes behaviour. Assigning OnSummon unconditionally would be shorter, but it would also set a handler in a case where none is set today, so I keep that assignment under the condition.

With noPhantom true, the present code assigns OnSummon, reloads the model and then assigns OnAdd. With noPhantom false, it only reloads the model and assigns OnAdd. The new code performs the same steps in the same order for both values. When dragonView is null, the load is still skipped and OnAdd is still assigned, because that assignment sits outside the null check today and follows the LoadDragonModel call afterwards.

The comment about running in both cases stays true, since it now stands above the load and the ButtonAdd assignment. Both helpers are private, and BuildingControllerNew only opens the dialog by its path with a Parameter, so callers are unaffected. A test should pin down that ButtonAdd has its handler for both values of noPhantom, and that a content update with noPhantom true also gives ButtonSummon its handler.

@@ -115,18 +115,18 @@
         
         if (noPhantom)
         {
-            UpdateNoPhantom();
+            UIEventListener.Get(panel.ButtonSummon.gameObject).onClick = OnSummon;
         }
         // Runs in both cases, so every content update reloads the model and wires the add button.
-        UpdateWithPhantom();
+        LoadDragonModel();
+        UIEventListener.Get(panel.ButtonAdd.gameObject).onClick = OnAdd;
     }
 
-    private void UpdateNoPhantom()
-    {
-        UIEventListener.Get(panel.ButtonSummon.gameObject).onClick = OnSummon;
-    }
-    
-    private void UpdateWithPhantom()
+    /// <summary>
+    /// Reloads the player's dragon model, whether or not a phantom is present. Does nothing when
+    /// there is no dragon view.
+    /// </summary>
+    private void LoadDragonModel()
     {
         if (dragonView != null)
         {
@@ -142,7 +142,6 @@
                                                       }
                                                   });
         }
-        UIEventListener.Get(panel.ButtonAdd.gameObject).onClick = OnAdd;
     }
     
     private void OnDragonDataChanged(long dragonID)
